Error descriptions are found only when the code is written exactly as it is stored. A code such as " 21000", "+21000" or "021000" is accepted as a number, yet its description is looked up under the raw text, so users get the unknown-error message even though the number has an entry. Whether a signed code counts as a number also depends on the machine's regional settings, and some spellings end in a format exception. Any ordinary spelling of a number should give that number's description, identically on every machine. Codes that resolve today must keep their text, and unreadable ones should get the unknown-error message.

The method treats the code as two different things. To choose a table it treats it as a number: the text is parsed and compared with 21000. To find the description it treats it as raw text, because `GetString` receives `exceptionErrorCode` untouched. As long as the text is the plain decimal form the two views agree. Once it carries a space, a plus sign or a leading zero they part, and the lookup asks the right table for a key that probably does not exist there.

Take "021000". Today `Int32.TryParse` accepts it, the second parse gives 21000, the comparison with 21000 holds and the server table is opened. Then `GetString("021000")` returns null unless someone stored that exact key, and the caller gets "Unknown Error [Message Unretrievable]." After the change the same table is opened, the first lookup misses in the same way, and a second one asks for "21000". If that entry exists, its text comes back. "+20999" follows the same path through the local table and ends at "20999".

There is a second inconsistency in the parsing. `TryParse` is called without a culture, so it follows the current one, while `Int32.Parse` on the same text is given the invariant culture. If the current culture uses a negative sign that the invariant rules reject, a code written with that sign passes the first check and then throws a `FormatException` from the second. I want one parse, with invariant rules, whose result is used for everything afterwards. The style I pass is `NumberStyles.Integer`, which is what the short overload already uses, so spaces and a leading sign stay acceptable.

That has a consequence worth stating plainly: a code written with such a culture-specific sign no longer throws, it counts as non-numeric and gets the unknown-error message. In the other direction, a code with an ordinary minus is read as a number whatever the regional settings say. Both follow from wanting the same answer on every machine, and plain digit-only codes are read as before.

The obvious shortcut is to look up only the normalised number and forget the raw text. I decide against it, because I have not checked how the keys in the two tables are written. If one of them is stored with leading zeros, it resolves today by its exact text and would stop resolving. So the text as passed goes first and the plain decimal form is tried only when that gives null. Trimming the string would be another route, but it deals with spaces alone and leaves signs and zeros broken.

The second lookup depends on null, not on an empty string. An entry that exists under the passed text but is empty ends in the unknown-error message today, and it should keep doing so instead of borrowing text from another key. When the code is already in plain form, the second lookup repeats the first on a miss and returns null again. That is a little redundant, but harmless, and only happens on the way to the fallback message. A code that is zero with a minus sign normalises to "0", which is the sensible reading.

Since a single number now decides the table, the two nearly identical branches can become one decision that feeds both the assembly name and the resource name. The boundary stays at `>= 21000`. The null checks on the loaded assembly and on the resource manager go away, because `Assembly.Load` either returns an assembly or throws, and the constructor always yields an object. A missing server assembly therefore still surfaces as the same exception, and the comment about the catch keeps its place next to the load.

I put the two-step lookup in a small private method, so that the order of the keys and the reason for it sit together. The public signature is unchanged, so callers need no adjustment. The parameter's documentation and the comment at the top should say which spellings are accepted, since that is now something a caller can rely on.

A test should take one code known to exist in each table and check that the plain form, the form with spaces around it, with a plus and with leading zeros all return the same text. It should also check that "abc" and a number without an entry give the unknown-error message. Running a signed code under a culture whose negative sign has been altered would pin down the regional part. Codes 20999 and 21000 are worth including to hold the boundary, provided both tables actually have those entries, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up a readable error description for a numeric error code in one of two embedded resource
- * tables, picked by code range, and falls back to a fixed message when nothing is found.
+ * tables, picked by code range, and falls back to a fixed message when nothing is found. The code
+ * may be written with surrounding spaces, a sign or leading zeros.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Retrieves the Error Description from Resource for the Exception Error Code:e
         /// </summary>
-        /// <param name="exceptionErrorCode">Error Code
+        /// <param name="exceptionErrorCode">Error Code. Surrounding white space, a leading sign and
+        /// leading zeros are accepted, whatever the regional settings of the machine.
         ///  </param>
         /// <returns>Error Description
         /// </returns>
@@ -28,37 +30,27 @@
             string errorDescription=string .Empty ;
             try
             {
-                Int32 i;
+                Int32 errorCode;
                 // Non-numeric codes skip the lookup entirely and end with the fallback message.
-                if (Int32.TryParse(exceptionErrorCode, out i))
+                if (Int32.TryParse(exceptionErrorCode, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out errorCode))
                 {
                     // Codes from 21000 up are read from the server assembly's table and lower ones
                     // from this assembly's: "21000" goes to the server resources, "20999" to the
                     // local ones.
-                    if (Int32.Parse(exceptionErrorCode, System.Globalization.CultureInfo.InvariantCulture) >= 21000)
-                    {
-                        // Assembly.Load throws when the assembly cannot be found, and the catch
-                        // below rethrows that exception unchanged to the caller.
-                        Assembly resourceAssembly = Assembly.Load("MELRILIX.Galdalin.PSI.Server.Infrastructure");
-                        if (resourceAssembly != null)
-                        {
-                            rm = new ResourceManager(serverExceptionResourceFileQualifiedName, resourceAssembly);
-                        }
-                    }
-                    else
-                    {
-                        Assembly resourceAssembly = Assembly.Load("MELRILIX.Galdalin.PSI.Infrastructure");
-                        if (resourceAssembly != null)
-                        {
-                            rm = new ResourceManager(exceptionResourceFileQualifiedName, resourceAssembly);
-                        }
-                    }
-                    if (rm != null)
-                    {
-                        // GetString returns null for a key missing from the table, which the check
-                        // below turns into the fallback message.
-                        errorDescription = rm.GetString(exceptionErrorCode, System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    bool isServerCode = errorCode >= 21000;
+
+                    // Assembly.Load throws when the assembly cannot be found, and the catch
+                    // below rethrows that exception unchanged to the caller.
+                    Assembly resourceAssembly = Assembly.Load(isServerCode
+                        ? "MELRILIX.Galdalin.PSI.Server.Infrastructure"
+                        : "MELRILIX.Galdalin.PSI.Infrastructure");
+                    rm = new ResourceManager(isServerCode
+                        ? serverExceptionResourceFileQualifiedName
+                        : exceptionResourceFileQualifiedName, resourceAssembly);
+
+                    // A null result is turned into the fallback message by the check below.
+                    errorDescription = FindDescription(rm, exceptionErrorCode, errorCode);
                 }
             }
             catch
@@ -73,5 +65,25 @@
 
             return errorDescription;
         }
+
+        /// <summary>
+        /// Looks up a description under the code as it was passed, then under its plain decimal form
+        /// </summary>
+        /// <returns>Error Description, or null when the table has neither key
+        /// </returns>
+        private static string FindDescription(ResourceManager rm, string exceptionErrorCode, Int32 errorCode)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // The passed text goes first, so that a key stored with leading zeros is still found.
+            string description = rm.GetString(exceptionErrorCode, culture);
+            if (description == null)
+            {
+                // "021000" may have no entry of its own while "21000" has one.
+                description = rm.GetString(errorCode.ToString(culture), culture);
+            }
+
+            return description;
+        }
     }
 }
